Saving settings overwrites config.ini in place. If the process dies or the disk fills up partway, the user is left with a half-written file. The next load cannot parse it and quietly falls back to defaults, and the next save then makes that loss permanent.

An interrupted or failed save should leave the previous settings usable. When config.ini is present but unreadable, loading should bring back the last good settings instead of defaults. Deleting config.ini must still reset everything to defaults, and its format must not change. Extra files beside it are acceptable.

SaveConfigData serializes Instance and hands the text to File.WriteAllText on ConfigPath. That call empties the existing file before it writes the new content, so for a short while the only copy of the settings is incomplete. A crash, a power cut or a full disk in that window leaves a damaged config.ini. In the full-disk case the method does return false, but the old settings are already gone by then.

The load side makes this worse. GetConfigData has one source, and any exception while reading or parsing it ends in the catch, which logs and drops through to a fresh ConfigData with a new LCCInfo. Nothing tells the caller that these are not the user's settings. ToolBarController calls SaveConfigData, so the next save from the toolbar writes the defaults over whatever could still have been rescued by hand.

Two things are therefore needed: a save that never exposes a partial file under the real name, and a second copy to load from when the real file is damaged anyway. The first alone covers our own interrupted writes, but not a file spoiled by a bad hand edit or a disk fault. The second alone still leaves the window open on every save.

For the save, I write the JSON to a temporary file in the same directory, flush it through to disk, and only then swap it in with File.Replace. Staying in the same directory keeps the swap on one volume. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText, so the bytes in config.ini do not change. A leftover temporary file is harmless, because nothing loads it and FileMode.Create overwrites it next time.

File.Replace can also produce the backup through its third argument, and that is the obvious shortcut. I prefer not to use it: depending on the platform, the old file may be renamed away before the new one arrives, and a crash between those steps would leave no config.ini at all. Copying the current file to the backup first and then replacing with a null backup name avoids that. If the copy is cut short, config.ini is still whole, and by the time config.ini is touched the backup is complete.

That matters because I want a missing config.ini to keep meaning defaults. Deleting the file is the natural way to reset, and the tests rely on it: they delete ConfigPath and expect debug to be false and translationSpeed to be 0.12. So GetConfigData consults the backup only when the main file exists and could not be read. If it looked at the backup whenever the read returned nothing, a reset would bring the old settings straight back.

The same reasoning applies on the save side. When config.ini is absent at save time, any backup lying around predates the reset, so I delete it before moving the temporary file into place. Otherwise a later damaged file could resurrect settings the user deliberately threw away. The first save after a reset thus has no backup, and the second one creates it from the first.

One trap is the save that follows a recovery. At that moment config.ini is still damaged, because loading does not rewrite anything, and the backup is the only good copy. Copying the damaged file over it would destroy the safety net just after it proved useful. The swap therefore reads the current file first and refreshes the backup only if that succeeds. The cost is one small extra read per save, plus a repeated read error in the log when the file is damaged.

Take a config.ini that a broken write has cut to `{"debug":true,"lccInfo":{"render`, with a backup holding `{"debug":true,"lccInfo":{"renderQuality":2}}`. Today DeserializeObject throws on the unfinished object, the catch logs it, and the caller gets debug false and a default LCCInfo. With the new lines ReadConfigFile returns null for the main file, File.Exists is true, the backup is read, and the caller gets debug true and renderQuality 2. If the backup is missing or broken too, the result is the same defaults as now.

A complete file such as `{"debug":true}` gives debug true both before and after, since the first read succeeds and the backup is never opened. What recovery can lose is the last save's worth of changes, because the backup holds the settings from before that save. That is a far smaller loss than every setting at once.

Reading moves into a helper that takes a path, so the main file and the backup go through identical parsing and the same lccInfo handling. The error text for the main file stays as it is, with the path now coming from a local. Because ConfigPath logs on each access, both public methods read it once, and the comment on the property has to say that instead of describing repeated reads. The file header needs the new fallback order as well.

There is one change in what saving requires: the process must be able to create files in the base directory, where before write access to config.ini itself was enough. A setup that grants only the latter would now get false from SaveConfigData, with the reason logged and the old file untouched. The temporary file is created in the application's own directory, so I think this is rare, but it should be checked against how the program is installed.

Tests should pin down the recovery and its limits. Saving twice and then truncating config.ini should load the first save's values; an empty file should behave the same way, since it holds no config object. Deleting config.ini while a backup exists should give defaults, and saving after that should leave no backup behind. Finally, saving while the main file is damaged should leave the backup's content unchanged and config.ini readable again.

@@ -2,7 +2,9 @@
  * Loads and saves application settings as JSON in config.ini in the app's base directory. Instance
  * loads through GetConfigData on first access and caches the result. SaveConfigData writes that
  * cached object back, so changes made through Instance are what get persisted. Neither load nor
- * save throws: failures are logged, and loading falls back to defaults.
+ * save throws: failures are logged. Saving keeps the previous file as a backup; loading falls back
+ * from an unreadable file to that backup and then to defaults. A missing file gives defaults
+ * straight away, so deleting config.ini still resets the settings.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
     public class ConfigData
     {
         private const string CONFIG_FILE_NAME = "config.ini";
+        // Both are appended to ConfigPath, so the files sit beside config.ini on the same volume.
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
         private static ConfigData _instance;
 
         public static string ConfigPath
@@ -24,8 +29,8 @@
             {
                 var rootDir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
 
-                // This logs the directory on every read of ConfigPath, and GetConfigData reads it
-                // more than once per call.
+                // This logs the directory on every read of ConfigPath, so GetConfigData and
+                // SaveConfigData each read it once into a local.
                 Debugger.Log(rootDir.FullName);
                 return Path.Combine(rootDir.FullName, CONFIG_FILE_NAME);
             }
@@ -49,11 +54,36 @@
 
         public static ConfigData GetConfigData()
         {
+            var path = ConfigPath;
+            var config = ReadConfigFile(path);
+
+            // Only a file that is present but unreadable is recovered from the backup. A missing
+            // file is a first run or a deliberate reset and has to give defaults.
+            if (config == null && File.Exists(path))
+            {
+                config = ReadConfigFile(path + BACKUP_SUFFIX);
+                if (config != null)
+                {
+                    Debugger.Log("config restored from " + path + BACKUP_SUFFIX);
+                }
+            }
+
+            return config ?? new ConfigData()
+            {
+                lccInfo = new LCCInfo()
+            };
+        }
+
+        /// <summary>
+        /// Returns null if the file does not exist, or, after logging, if it cannot be read.
+        /// </summary>
+        private static ConfigData ReadConfigFile(string path)
+        {
             try
             {
-                if (File.Exists(ConfigPath))
+                if (File.Exists(path))
                 {
-                    var json = File.ReadAllText(ConfigPath);
+                    var json = File.ReadAllText(path);
                     var res = JsonConvert.DeserializeObject<ConfigData>(json);
                     // A file without an lccInfo key leaves the property null; replacing it means
                     // lccInfo is non-null on both the loaded and default return paths.
@@ -67,35 +97,68 @@
             }
             catch (Exception e)
             {
-                Debugger.LogError("read config " + ConfigPath + " fail!");
+                Debugger.LogError("read config " + path + " fail!");
                 Debugger.LogException(e);
             }
 
-            return new ConfigData()
-            {
-                lccInfo = new LCCInfo()
-            };
+            return null;
         }
 
         public static bool SaveConfigData()
         {
+            var path = ConfigPath;
+            var tempPath = path + TEMP_SUFFIX;
+
             //保存到文件
             try
             {
-                // Serializing Instance loads the file first if nothing has been read yet, so
-                // saving before any load writes back whatever was on disk or the defaults.
+                // Serializing Instance loads the settings first if nothing has been read yet, so
+                // saving before any load writes back what the file or its backup held, or the
+                // defaults.
                 var json = JsonConvert.SerializeObject(Instance);
-                File.WriteAllText(ConfigPath, json);
+
+                // The text must be on disk in full before it takes the place of config.ini.
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(json);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+
+                ReplaceConfigFile(tempPath, path);
 
                 return true;
             }
             catch (Exception e)
             {
-                Debugger.LogError("write config " + ConfigPath + " fail!");
+                Debugger.LogError("write config " + path + " fail!");
                 Debugger.LogException(e);
             }
 
             return false;
+        }
+
+        private static void ReplaceConfigFile(string tempPath, string path)
+        {
+            var backupPath = path + BACKUP_SUFFIX;
+            if (!File.Exists(path))
+            {
+                // Any backup here is older than the reset and must not come back later.
+                File.Delete(backupPath);
+                File.Move(tempPath, path);
+                return;
+            }
+
+            // A damaged file must not push out the good backup that loading recovered from.
+            if (ReadConfigFile(path) != null)
+            {
+                File.Copy(path, backupPath, true);
+            }
+
+            // The backup is copied above rather than made by Replace, which may move config.ini
+            // away before the new file is in place.
+            File.Replace(tempPath, path, null);
         }
     }
 
